The escort car-selection panel hands every tap on its four action buttons straight to the presenter. A quick double tap on a refresh button therefore asks for two refreshes. With the top-quality refresh, which passes the SYCEE refresh type, that can spend the player's currency twice. A double tap on an escort button can likewise start the same escort twice. Only one request per deliberate tap should go through. Taps should also be ignored while the panel is paused in the background, so a hidden panel never starts a refresh or an escort.

Today DoLoadPanel registers four click handlers on UIEvent.onClick. Each one is filtered by an exact element name: RefreshBtn, RefreshTopQualityBtn, EscortSelfBtn and EscortForHelpBtn. Each handler calls the presenter directly, either RefreshCar with NORMAL or SYCEE, or Escort with true or false. Nothing sits between the tap and the presenter call. Every click event that matches a name produces exactly one presenter call, however close together the events arrive.

That is the weakness. Refreshing and escorting are server-facing actions, and the SYCEE refresh probably costs currency. The presenter fills CostText and ResStr with a cost and a resource tip. The list it rebuilds after a refresh comes from the escort service's car models, so a refresh is probably a request and not a local shuffle. If a player taps RefreshTopQualityBtn twice within a fraction of a second, both taps reach Presenter.RefreshCar(SYCEE) before the first answer can update anything. Neither the view nor the view data has any notion of "an action was just accepted".

The second gap concerns pausing. DoPausePanel deactivates mPanel, but the handlers stay registered on UIEvent. The view itself does not know it is paused. If a click event still arrives for one of those element names while the panel is paused, the presenter is called for a panel the player cannot see. I want the view to remember that it is paused and to drop action clicks until DoContinuePanel runs.

I plan to route all four handlers through one private helper, RunAction. It takes the presenter call as an Action, drops it when the panel is paused, and drops it when the previous accepted action was less than a fixed interval ago. Otherwise it records the time and runs the call. The interval is a constant of half a second, ActionClickInterval. The paused state is a bool, mPaused, which DoPausePanel sets and DoContinuePanel clears. The last accepted time is a float, mLastActionTime, which starts at -1 and goes back to -1 on continue. A player returning to the panel should never find the first tap swallowed by a timestamp from before the pause.

The filters and the four presenter calls stay exactly as they are. Only the handler bodies change from a direct call to a call wrapped in RunAction. I considered a different shape the code seems to invite: one handler that reads the element name and looks it up in a table. But AddHandler receives a parameterless lambda here, and only Filter sees the event. Keeping the four filtered registrations avoids guessing at the event API. I also considered having the presenter flag a busy state in the view data until its request returns. That would be more exact, but it needs the presenter to report completion, which belongs to another class. A time window contained in the view covers the double-tap case without touching the presenter's contract.

The interval is shared by all four buttons, not tracked per button, and that is deliberate. Tapping refresh and then escort within half a second most likely means escorting with a car list the refresh is about to replace. Dropping the second tap is the safer outcome there too. Deliberate taps a second or more apart are unaffected.

For the clock I use UnityEngine.Time.realtimeSinceStartup and not Time.time. Real time keeps advancing when the time scale is set to zero for some pause overlay. A scaled clock would keep the window shut forever in that state. The file already refers to UnityEngine types by full name, so calling Time that way matches its style. The helper's parameter type is Action. I add using System at the top, next to the existing System.Collections.Generic using, so Action needs no qualification. Inside this namespace a bare System.Action might resolve against the Assets.Src.SG.System namespace the file imports.

Some edge cases need care. The first tap after load has mLastActionTime at -1. The check only applies the window when the stored time is zero or more, so that tap goes through even if the clock is near zero. A dropped tap does not move mLastActionTime. Steady hammering therefore still lets one call through every half second, measured from the last accepted one, and does not block the button for as long as the hammering lasts. Clicks before load cannot happen, because the handlers are registered only at the end of DoLoadPanel. DoPausePanel sets mPaused before it deactivates mPanel. DoContinuePanel clears it after activating mPanel. That keeps the existing dependency on loading: both still dereference mPanel, as the comment on that field says.

Here are two examples. Suppose RefreshTopQualityBtn is tapped at 10.00 seconds and again at 10.20. Today both taps call Presenter.RefreshCar(SYCEE), two calls in all. With the helper, the first sets mLastActionTime to 10.00 and runs. The second sees a gap of 0.20, below 0.5, and is dropped. A third tap at 10.60 sees 0.60 and runs, then mLastActionTime becomes 10.60. In the second example, the panel is paused, a click event named EscortSelfBtn arrives, and the panel is then continued. Today Presenter.Escort(true) runs while the panel is hidden. With the helper the click is dropped because mPaused is true. After DoContinuePanel, the next EscortSelfBtn tap runs at once, because mLastActionTime was reset to -1.

Nothing that callers rely on changes. EscortSelectCarViewData keeps CostText, ResStr and CarList exactly as the presenter and the panel component use them. The module binding only needs the view type and its presenter type, and neither changes. The header comment currently says the view simply routes four named clicks to the presenter. I extend it to mention the dropped clicks. The inline comment above the handlers also gains a sentence about RunAction, so neither comment describes the old behaviour.

A test should pin down several behaviours. Two accepted taps less than ActionClickInterval apart produce one presenter call. Taps at or beyond the interval both go through. A tap while paused produces no call. The first tap after continue goes through even if an action was accepted just before the pause. Refresh followed by escort inside the window should produce only the refresh. That documents the shared window, so a later change to per-button windows is a conscious one.

@@ -2,7 +2,9 @@
  * Defines the car-selection panel. Its view data holds the title, cost and resource strings and a
  * list of car entries. The view loads the prefab, binds that data to the panel component and
  * routes four named button clicks to the presenter. Loading must finish before pause or continue,
- * because both toggle the prefab object that loading stores.
+ * because both toggle the prefab object that loading stores. Action clicks that arrive while the
+ * panel is paused, or sooner than a short interval after the previous accepted click, are dropped
+ * so that a double tap does not send the same refresh or escort request twice.
  */
 using FF.IOC.Injection;
 using FF.Event.Observable;
@@ -10,6 +12,7 @@
 using Assets.Src.SG.System;
 using Assets.Src.SG.System.Visual;
 using Assets.Src.SG.M.MCommon.ScrollView;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Src.SG.M.MEscort.View.SelectCar
@@ -54,6 +57,24 @@
         /// on loading having completed.
         /// </summary>
         UnityEngine.GameObject mPanel;
+
+        /// <summary>
+        /// Minimum time, in seconds, between two accepted action clicks. The window is shared by
+        /// all four action buttons; clicks that arrive sooner are dropped.
+        /// </summary>
+        const float ActionClickInterval = 0.5f;
+
+        /// <summary>
+        /// Real time of the last accepted action click, or a negative value when none has been
+        /// accepted since the panel was loaded or last continued.
+        /// </summary>
+        float mLastActionTime = -1f;
+
+        /// <summary>
+        /// True between DoPausePanel and DoContinuePanel; action clicks are dropped meanwhile.
+        /// </summary>
+        bool mPaused;
+
         protected override IEnumerator<Yieldable> DoLoadPanel(object[] args)
         {
             var mGhost = NewResGhost();
@@ -65,17 +86,41 @@
 
             // Each handler runs only for clicks whose element name matches exactly. The two
             // refresh buttons differ only in the refresh type they pass, NORMAL or SYCEE.
-            UIEvent.onClick.AddHandler(() => { Presenter.RefreshCar(Server.Enum.CarRefreshType.NORMAL); }).Filter((e) => { return e.ElementName == "RefreshBtn"; });
-            UIEvent.onClick.AddHandler(() => { Presenter.RefreshCar(Server.Enum.CarRefreshType.SYCEE); }).Filter((e) => { return e.ElementName == "RefreshTopQualityBtn"; });
+            // Every call goes through RunAction, which drops clicks while paused or too soon
+            // after the previous accepted one, so one double tap sends one request.
+            UIEvent.onClick.AddHandler(() => { RunAction(() => Presenter.RefreshCar(Server.Enum.CarRefreshType.NORMAL)); }).Filter((e) => { return e.ElementName == "RefreshBtn"; });
+            UIEvent.onClick.AddHandler(() => { RunAction(() => Presenter.RefreshCar(Server.Enum.CarRefreshType.SYCEE)); }).Filter((e) => { return e.ElementName == "RefreshTopQualityBtn"; });
             // The self and for-help buttons call the same Escort method, passing true and false
             // respectively.
-            UIEvent.onClick.AddHandler(() => { Presenter.Escort(true); }).Filter((e) => { return e.ElementName == "EscortSelfBtn"; });
-            UIEvent.onClick.AddHandler(() => { Presenter.Escort(false); }).Filter((e) => { return e.ElementName == "EscortForHelpBtn"; });
+            UIEvent.onClick.AddHandler(() => { RunAction(() => Presenter.Escort(true)); }).Filter((e) => { return e.ElementName == "EscortSelfBtn"; });
+            UIEvent.onClick.AddHandler(() => { RunAction(() => Presenter.Escort(false)); }).Filter((e) => { return e.ElementName == "EscortForHelpBtn"; });
+        }
+
+        /// <summary>
+        /// Runs an action button's presenter call unless the panel is paused or the previous
+        /// accepted action was less than ActionClickInterval seconds ago. A dropped click does
+        /// not move the window.
+        /// </summary>
+        void RunAction(Action action)
+        {
+            if (mPaused)
+            {
+                return;
+            }
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (mLastActionTime >= 0f && now - mLastActionTime < ActionClickInterval)
+            {
+                return;
+            }
+            mLastActionTime = now;
+            action();
         }
 
         protected override void DoContinuePanel()
         {
             mPanel.SetActive(true);
+            mPaused = false;
+            mLastActionTime = -1f;
         }
 
         protected override IEnumerator<Yieldable> DoEnterPanel(object[] args)
@@ -90,6 +135,7 @@
 
         protected override void DoPausePanel()
         {
+            mPaused = true;
             mPanel.SetActive(false);
         }
 
